Pages that list voucher types get whatever rows the stored procedure yields, in whatever order it yields them. That is true of both the full list and the cancellation list. A page wanting only some types, or a readable order, has to rework the result itself. Let a page state, when it creates the voucher type object, which rows it wants and how they are ordered, and have both lists honour that. Looking up one voucher type by code must ignore these settings. Pages that state nothing must get exactly what they get today. A setting that cannot be applied should behave like any other failed query.

Both list queries hand their data straight through. `GetCancelVchrType` passes the system code and user id down and stores the returned `DataSet` with `SetMaster`. `GetVoucherTypeAll` does the same with no arguments at all, and its own comment says it returns every voucher type the procedure yields. Neither offers a way to ask for fewer rows or for a particular order, so a page with narrower needs has to take the response apart after the fact.

The first question is where a page would state its wish. Pages across the ledger, receivables and payables areas hold this object in a variable typed `IBLVoucherType` and build it with `new VoucherType()`. A new overload taking a filter would therefore be out of reach for them unless the interface grew as well or they cast. Settings on the object are reachable: an object initializer sets them at construction, and the variable can stay typed as the interface. The existing method calls then need no new arguments.

A constructor taking the settings would also work through the interface, but the class is `partial`. Declaring one constructor removes the implicit parameterless one, so I would have to add that too, and it could collide with one in another part. Two plain string properties, `VchrTypFilter` and `VchrTypSort`, avoid the matter. They are null until somebody sets them, and every existing `new VoucherType()` still compiles.

For the content of those strings I use what `System.Data` already understands: a `DataView` row filter and a `DataView` sort. The column names come from the procedure, and this class mentions none of them, so hard-coding a column here would be a guess. The page knows which columns it binds to and can name them. Inventing a small filter language of my own would give less and need more explaining. The comments on the properties say which syntax is expected.

I did consider pushing the filter into the data layer, where fewer rows would travel. That needs changes to `VoucherTypeDL` and probably to the procedures behind it, for lists that are probably short. Filtering in memory after the fetch keeps the feature in one class, at the price of still reading the full list each time. That is a fair trade here.

The work sits in one private helper, `ApplyVchrTypOptions`, wrapped around the two data-layer calls. When both settings are null or empty it returns the same `DataSet` instance it was given, so `SetMaster` receives precisely what it receives now. Otherwise it builds a view over the first table, clones the structure of the set and imports the view's rows into the clone in view order. Cloning keeps table names and columns, which matters because pages may bind by either. Any further tables are copied whole, since the settings concern only the list in the first one.

Take a full list whose first table has a `Code` column holding JV, CP and IV in that order. Today `GetVoucherTypeAll` stores JV, CP, IV whatever the page wants. With `VchrTypSort` set to "Code" it stores CP, IV, JV. With `VchrTypFilter` set to "Code <> 'CP'" and no sort it stores JV, IV, because an unsorted view keeps the order of the table. With both set it stores IV, JV, and with neither it stores JV, CP, IV as before.

The lookup by code is a different matter. `GetVoucherTypebyID` is asked for one specific type, and a page may well open an old voucher whose type its own list filter hides. If the filter applied there, the page would find nothing for a code that exists. So that method keeps calling `GetById` directly, and I extend the comment there to say so. A blank code goes to the procedure as "NA", and whatever comes back for that also stays unfiltered, which is the simple rule: only the two lists look at the settings.

Bad settings need a defined outcome. A filter with broken syntax or a sort on a column that is not in the table makes the `DataView` throw. The helper is called in the same statement as the fetch, before `SetMaster`, so the exception follows the route the header comment describes for data-layer failures: it is logged, not passed on, and the caller gets a response on which `SetMaster` was never called. Falling back to the unfiltered list would be worse, because the page would show types it meant to exclude. I add this case to the header so that the account there remains complete.

A set without any tables is a smaller edge. Indexing its first table would throw, although the same set passes through without trouble when no setting is given. The helper therefore returns such a set unchanged. A filter that matches nothing yields a first table with its columns but no rows, which a bound list can still handle as an ordinary empty result.

A test should pin down that with no settings the very same instance goes through, that the JV, CP, IV example gives the results above for sort, filter and both, and that a second table in the set survives untouched. It should also check that an unknown sort column leaves the response without a master, and that a lookup by code finds a type the filter would exclude. Since the methods create `VoucherTypeDL` themselves, these tests probably need a database or a way to substitute the data layer, which still has to be checked.

@@ -4,6 +4,10 @@
  * rethrown by it, is logged with ErrorLogger.AddError and not passed on. The caller then gets a
  * response on which SetMaster was never called, so failure shows only in that response and the
  * error log.
+ *
+ * The two list queries, GetCancelVchrType and GetVoucherTypeAll, honour VchrTypFilter and
+ * VchrTypSort when these are set. A filter or sort that cannot be applied counts as a failure and
+ * is handled like an exception from the data layer.
  */
 using System;
 using System.Web;
@@ -18,6 +22,18 @@
     public partial class VoucherType : SysLibBL, IBLVoucherType
     {
 
+        #region List Options
+
+        // Rows to keep in the voucher type lists, written as a DataView.RowFilter expression over
+        // the columns the procedure returns. Null or empty keeps every row.
+        public string VchrTypFilter { get; set; }
+
+        // Order of the voucher type lists, written as a DataView.Sort expression, for example a
+        // column name followed by DESC. Null or empty keeps the order of the procedure.
+        public string VchrTypSort { get; set; }
+
+        #endregion List Options
+
         #region DropDowns
 
         public SysLibDBResult GetCancelVchrType(string sys_code, string usr_id)
@@ -30,7 +46,8 @@
                 DataSet _data = new DataSet();
                 // The system code and user id are passed through unchanged to filter voucher types
                 // for cancellation.
-                _data = objVchrTypDl.GetCancelVchrType(sys_code, usr_id);
+                // The list options are applied to what comes back.
+                _data = ApplyVchrTypOptions(objVchrTypDl.GetCancelVchrType(sys_code, usr_id));
                 _response.SetMaster(_data);
 
             }
@@ -61,6 +78,8 @@
                 VoucherTypeDL objVchrTypDl = new VoucherTypeDL();
                 DataSet _data = new DataSet();
                 // A blank code is sent to the procedure as "NA" by GetById.
+                // The list options are not applied here, so a voucher type that a page hides from
+                // its lists can still be looked up by its code.
                 _data = objVchrTypDl.GetById(_Code, companycode);
                 _response.SetMaster(_data);
 
@@ -84,8 +103,9 @@
             {
                 VoucherTypeDL objVchrTypDl = new VoucherTypeDL();
                 DataSet _data = new DataSet();
-                // This call takes no filter and returns every voucher type the procedure yields.
-                _data = objVchrTypDl.GetAllVchTyp();
+                // The procedure takes no filter and yields every voucher type; the list options
+                // then narrow and order the rows when they are set.
+                _data = ApplyVchrTypOptions(objVchrTypDl.GetAllVchTyp());
                 _response.SetMaster(_data);
 
             }
@@ -102,5 +122,41 @@
         }
 
         #endregion methods
+
+        #region Helpers
+
+        // Applies VchrTypFilter and VchrTypSort to the first table of _data and returns the outcome
+        // as a new DataSet. With neither option set, _data itself is returned.
+        private DataSet ApplyVchrTypOptions(DataSet _data)
+        {
+            if (string.IsNullOrEmpty(VchrTypFilter) && string.IsNullOrEmpty(VchrTypSort))
+            {
+                return _data;
+            }
+            if (_data.Tables.Count == 0)
+            {
+                return _data;
+            }
+
+            DataView _view = new DataView(_data.Tables[0], VchrTypFilter, VchrTypSort, DataViewRowState.CurrentRows);
+
+            // Clone keeps the table names and columns, so pages can bind as before.
+            DataSet _result = _data.Clone();
+            foreach (DataRowView _listRow in _view)
+            {
+                _result.Tables[0].ImportRow(_listRow.Row);
+            }
+            // The options concern the first table only; any further table is copied whole.
+            for (int i = 1; i < _data.Tables.Count; i++)
+            {
+                foreach (DataRow _otherRow in _data.Tables[i].Rows)
+                {
+                    _result.Tables[i].ImportRow(_otherRow);
+                }
+            }
+            return _result;
+        }
+
+        #endregion Helpers
     }
 }
